The agent's pointing state never goes away. Once a pointing message says left or right, every later gesture in every later speech message is marked with that side, even minutes later and after the user has stopped pointing. Nothing can clear it, because no message sets it back to idle. Content such as "Right" or " left" is silently ignored, and a pointing message with no content throws. Pointing should lapse after a configurable time, with no lapse if that time is zero or less. A pointing message saying idle or none should clear it, and case and surrounding spaces in the content should not matter.

Today the pointing branch of acceptMessage compares triggerMessage.content with "right" and "left" by exact Equals and assigns the matching value to the private field state. No other code writes state, so its whole life is: idle until the first pointing message, then the last side named, forever. The enum's own comment says as much: it starts idle and no message sets it back to idle. traverseCastCommand reads that field every time it meets a gesture element and appends a BOOKMARK mark for left or right.

The practical effect is that pointing is sticky in a way that does not match how it is produced. A pointing message describes something the user did at one moment. A speech message handled much later still gets a gesture mark toward that side. The only way to change the side is another pointing message, and there is no way to return to idle at all. That is the gap I want to close. A pointing should stay in force only for a limited time, and a pointing message should be able to clear it explicitly.

The matching is also brittle. content is probably a plain string, since the tests build messages with "right" and "left" as the content argument. "Right", "LEFT" or "left " fall through both comparisons and leave the state unchanged without any trace. A message whose content is null throws a NullReferenceException out of acceptMessage on the first Equals call. I want parsing that trims and ignores case and accepts idle and none as a reset. It should not throw on missing content. Anything it does not recognise should be logged and leave the current pointing alone.

For the lapse I record when the pointing arrived, in a DateTime stateTime set from DateTime.UtcNow. I could use Utils.getTime(), which already stamps operations, but I do not know its unit or type for certain. Doing arithmetic on it would be guessing. UtcNow is unaffected by local clock shifts, and subtracting two DateTime values gives a TimeSpan whose TotalMilliseconds I can compare directly. The timeout is a public int field, POINTING_TIMEOUT_MS, next to CNS_PORT and the other public settings. A caller can then tune it the same way. It defaults to 10000. A value of zero or less means the pointing never lapses, which keeps the current behaviour for anyone who sets it that way.

Where to apply the lapse? I considered a timer that resets state, but the agent has no scheduling of its own. Main only sleeps, and a timer would be one more thread touching the field. It is simpler to check lazily at read time. A public getPointingState() returns idle if the stored pointing is older than the timeout, and it also writes idle back so later reads agree. The player, or a test, can then ask what a gesture would be marked with right now. The name follows getNextOperation.

Threading is the next concern. The operations queue is already synchronized because the callback and the player may run on different threads. state is written from the callback, and with a timestamp beside it, the pair must change together. A reader must not see a new side with an old time, or the reverse. So state and stateTime are only touched inside lock (stateLock), both in getPointingState and in a small private setPointingState that writes both. stateLock is a private readonly Object, so nothing outside can lock on it.

That leads to a subtle point in traverseCastCommand. It reads the field once per gesture element, recursively. If a pointing message is handled while a speech message is being flattened, two gestures in the same utterance could get different marks. With lapse added, one could also be marked and the next not. I would rather read the pointing once per speech message. So traverseCastCommand gains a PointingState pointing parameter. acceptMessage passes getPointingState() at the top, and the recursive call passes the same value down. The method is private, so the signature change touches nothing outside, and the two gesture conditions now test pointing instead of state. The comment at the call site says the mark reflects the pointing at the moment the message is handled. That stays true, and I extend it to say why the value is read once. The method's doc example changes from "with state left" to "with pointing left".

Parsing goes in a private static tryParsePointing(String, out PointingState). It returns true for right, left, idle and none, with result set to the side or to idle. It returns false for null or anything else. Returning a bool instead of overloading idle matters here. Idle is now a real instruction that must reset the arrival time, while unrecognised content must leave both state and stateTime untouched. In acceptMessage the branch becomes: parse, and on success record it; otherwise write a line to the console, in the same style as the other console messages in the file. A nullable return would also work, but the out pattern reads more plainly in this code, which uses non-generic collections throughout.

Two examples. Suppose a pointing message with content "left" arrives. Thirty seconds later a speech message arrives whose XML has the text "Look " followed by a gesture wrapping a phrase "here". Today op.text is "Look <BOOKMARK MARK='left'/>here". With the default timeout of 10000 ms, getPointingState finds the pointing 30000 ms old and returns idle, so op.text is "Look here". If the speech arrives within the timeout, as in the existing unit test, which sends the pointing and the cast back to back, the text is unchanged: "Look <BOOKMARK MARK='left'/>here".

Second example: content " Right ". Today neither Equals matches, state stays idle, and a following gesture gets no mark. After the change it trims and lowercases to "right", state becomes right, and the gesture gets <BOOKMARK MARK='right'/>. Content "none" after a right pointing gives idle, so no mark. Content "up" logs "Ignoring pointing content up" and keeps whatever side was in force, including its original arrival time, so it does not extend the lapse. Null content logs the same line with an empty tail instead of throwing.

Some edges. stateTime starts at DateTime.MinValue, but the lapse check only runs when state is not idle, so that initial value is never measured. Changing POINTING_TIMEOUT_MS at runtime takes effect on the next read, because the comparison happens then and not when the pointing is stored. The check uses strictly greater than, so a pointing exactly at the timeout still counts. getNextOperation, the queue, the trigger registration in start and the null return of acceptMessage are untouched. Speak and Null remain the only commands produced.

The comments that become false have to change. The enum's summary must describe the reset and the lapse. The header paragraph says the next flattening reads the pointing state, and it should now say that later flattenings read it until it is replaced or lapses. The comment in the pointing branch, "Content other than right or left leaves the state unchanged", also no longer holds as written, since idle and none now change it.

Tests should pin down several things. With the default timeout, a left pointing followed immediately by a cast still produces the left mark. With POINTING_TIMEOUT_MS set to something small, after a short sleep getPointingState() returns idle and a cast produces no mark. "none" after "left" clears the mark, and " LEFT " sets it. Null or unknown content neither throws nor changes getPointingState(). With the timeout set to zero, the pointing survives any delay.

@@ -3,7 +3,8 @@
  * pointing messages, and turns them into Operation objects that a player pulls one at a time.
  * acceptMessage is the entry point for incoming messages. Speech messages have their XML flattened
  * by traverseCastCommand into text with BOOKMARK marks, are stamped with the time and are
- * enqueued. Pointing messages only update the pointing state, which the next flattening reads.
+ * enqueued. Pointing messages only update the pointing state, which later flattenings read until
+ * another pointing message replaces it or it lapses after POINTING_TIMEOUT_MS.
  * getNextOperation drains the queue, and stop destroys the plug that start created, so it must
  * follow start.
  */
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Holds the side named by the last pointing message; it starts idle and no message sets it
-    /// back to idle.
+    /// Holds the side named by the last pointing message. It starts idle, returns to idle when a
+    /// pointing message says idle or none, and lapses back to idle once the pointing is older
+    /// than VisageAgent.POINTING_TIMEOUT_MS.
     /// </summary>
     public enum PointingState {
         idle,
@@ -57,7 +59,21 @@
         /// threads, so the queue is a synchronized one.
         /// </summary>
         private System.Collections.Queue operations = System.Collections.Queue.Synchronized(new System.Collections.Queue());
+        /// <summary>
+        /// How long, in milliseconds, a pointing message stays in force after it arrives. A speech
+        /// message handled later than this gets no BOOKMARK mark. Zero or less keeps the pointing
+        /// until the next pointing message replaces it.
+        /// </summary>
+        public int POINTING_TIMEOUT_MS = 10000;
+
+        /// <summary>
+        /// state and stateTime are written by the pointing branch of acceptMessage and read when a
+        /// speech message is flattened, which may happen on different callback threads, so both
+        /// are only touched while holding stateLock.
+        /// </summary>
         private PointingState state = PointingState.idle;
+        private DateTime stateTime = DateTime.MinValue;
+        private readonly Object stateLock = new Object();
         private AirPlug.AirPlug plug = null;
         [STAThread()]
 		private static void Main(String[] args)
@@ -131,26 +147,91 @@
             return op;
         }
 
+        /// <summary>
+        /// Returns the pointing that a gesture would be marked with if a speech message were
+        /// handled now: the side of the last pointing message, or idle if there was none, it said
+        /// idle or none, or it is older than POINTING_TIMEOUT_MS.
+        /// </summary>
+        public PointingState getPointingState()
+        {
+            lock (stateLock)
+            {
+                if (state != PointingState.idle && POINTING_TIMEOUT_MS > 0)
+                {
+                    TimeSpan age = DateTime.UtcNow - stateTime;
+                    if (age.TotalMilliseconds > POINTING_TIMEOUT_MS)
+                    {
+                        state = PointingState.idle;
+                    }
+                }
+                return state;
+            }
+        }
+
         public void stop() {
             plug.destroy();
         }
 
         /// <summary>
+        /// Reads the content of a pointing message. Surrounding white space and letter case are
+        /// ignored; right and left name a side, idle and none clear the pointing. Any other
+        /// content, including a missing one, is not recognised and leaves result idle.
+        /// </summary>
+        private static bool tryParsePointing(String content, out PointingState result)
+        {
+            result = PointingState.idle;
+            if (content == null)
+            {
+                return false;
+            }
+            String side = content.Trim().ToLowerInvariant();
+            if (side.Equals("right"))
+            {
+                result = PointingState.right;
+                return true;
+            }
+            if (side.Equals("left"))
+            {
+                result = PointingState.left;
+                return true;
+            }
+            if (side.Equals("idle") || side.Equals("none"))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a pointing together with the time it arrived, which getPointingState measures
+        /// the timeout from.
+        /// </summary>
+        private void setPointingState(PointingState pointing)
+        {
+            lock (stateLock)
+            {
+                state = pointing;
+                stateTime = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
         /// Depth-first walk that threads the growing string through each call. For example, with
-        /// state left, &lt;gesture&gt;&lt;phrase&gt;Hi&lt;/phrase&gt;&lt;/gesture&gt; gives
+        /// pointing left, &lt;gesture&gt;&lt;phrase&gt;Hi&lt;/phrase&gt;&lt;/gesture&gt; gives
         /// "&lt;BOOKMARK MARK='left'/&gt;Hi": the gesture adds the mark before its children, then
-        /// the phrase adds its text. With state idle, no mark is added.
-        /// </summary>
-        private String traverseCastCommand(XmlElement node, String output)
+        /// the phrase adds its text. With pointing idle, no mark is added. The same pointing is
+        /// passed down to every child, so all gestures of one message get the same mark.
+        /// </summary>
+        private String traverseCastCommand(XmlElement node, String output, PointingState pointing)
         {
             if (node.LocalName.Equals("gesture"))
             {
-                if (state == PointingState.left)
+                if (pointing == PointingState.left)
                 {
                     output += "<BOOKMARK MARK='left'/>";
                     
                 }
-                else if (state == PointingState.right)
+                else if (pointing == PointingState.right)
                 {
                     output += "<BOOKMARK MARK='right'/>";
                 }
@@ -164,7 +245,7 @@
                 {
                     // The result is assigned back because strings are immutable and each call
                     // returns the extended copy.
-                    output = traverseCastCommand((XmlElement)children[i], output);
+                    output = traverseCastCommand((XmlElement)children[i], output, pointing);
                 }
                 else if (children[i].NodeType == XmlNodeType.Text && node.LocalName.Equals("phrase"))
                 {
@@ -189,9 +270,10 @@
                         XmlElement cmd = ((RawXML)triggerMessage.obj).xml;
 
                         op.command = PlayerCommand.Speak;
-                        // The mark reflects the pointing state at the moment this message is
-                        // handled.
-                        op.text = traverseCastCommand(cmd, "");
+                        // The pointing is read once, so every gesture in this message gets the
+                        // same mark even if a pointing message arrives during the walk. It
+                        // reflects the pointing in force at the moment this message is handled.
+                        op.text = traverseCastCommand(cmd, "", getPointingState());
                         op.timestamp = Utils.getTime();
 
                         operations.Enqueue(op);
@@ -203,14 +285,16 @@
                 }
                 else if (triggerMessage.type.Equals(TRIGGER_POINTING))
                 {
-                    // Content other than right or left leaves the state unchanged.
-                    if (triggerMessage.content.Equals("right"))
-                    {
-                        state = PointingState.right;
-                    }
-                    else if (triggerMessage.content.Equals("left"))
-                    {
-                        state = PointingState.left;
+                    // Content that names no side and is not idle or none leaves the pointing
+                    // unchanged, including its arrival time.
+                    PointingState pointing;
+                    if (tryParsePointing(triggerMessage.content, out pointing))
+                    {
+                        setPointingState(pointing);
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Ignoring pointing content " + triggerMessage.content);
                     }
                 }
             // Always returns null, whatever the message type.
